When a property of the Bates number appearance is given a bad value, the failure says very little. Setting Font, Brush or Location to null throws the same exception, naming only "value", so a logged message does not tell which property was wrong. An alignment outside its enumeration is accepted in silence and shows up, if at all, only as an oddly placed stamp. The null message should name the property, with exception type and parameter name unchanged. An undefined alignment should still be stored, but leave a warning in the application's trace output naming the property and value.

The three setters that take an object, Font, Brush and Location, all test for null and then run the same statement, throw new ArgumentNullException("value"). The parameter name is technically right, since a setter's argument is always called value, but it is also the least useful thing to report. It is identical for all three, so the only way to learn which assignment failed is a stack trace with the setter's frame in it.

That matters because appearance objects tend to be filled from configuration or from lookups, where several properties are assigned in a row. Take an application that sets Brush to the result of a failed lookup and logs only the exception message. Today it gets the framework's standard null text with the parameter name value. Setting Font to null produces exactly the same text. Whoever reads the log has to guess between them, or reproduce the failure.

The two alignment setters have the opposite weakness: they say nothing at all. Each one simply stores what it is given. C# allows any integer to be cast to an enumeration, so (PdfStringHorizontalAlign)99 goes straight into the field. From there WriteBatesNumber copies both alignments into the string layout options, and the layout code probably falls through to some default branch. The visible symptom would be a misplaced number on a page, a long way from the assignment that caused it.

For the null case I keep the exception type and the parameter name and supply a message as well. ArgumentNullException has a constructor taking both, so a handler that catches the type or inspects ParamName notices no difference. With Brush set to null, the message becomes "The Brush of a Bates number appearance cannot be null.", followed by whatever the framework appends about the parameter. With Font set to null it begins "The Font of" instead. Passing the property name as ParamName would be shorter, but it would change a value that callers can already inspect, and it would no longer match the setter's argument.

The text is the same for the three setters apart from the name, so I build the exception in one private method and leave the throw statement in each setter. That keeps the control flow obvious to the compiler and to a reader, and the stack trace still starts in the property that rejected the value, because an exception records its trace when it is thrown and not when it is constructed. I pass the names as string literals, in line with the literal "value" that is already there.

For the alignments I considered throwing an ArgumentOutOfRangeException. It would be the loudest diagnostic, but it would break any program that passes an undefined value today and is content with the result. The need here is to make the situation discoverable, not to forbid it, so the value is still stored and a warning is written beside it. I store first and trace afterwards, so that a trace listener that throws cannot leave the property holding its old value.

I choose Trace.TraceWarning over a dedicated TraceSource. A private source would start switched off, and on some runtimes the host would have no easy way to reach it. The shared trace listeners are something every application can already attach to, and nothing is written unless a value really is undefined. With HorizontalAlign set to (PdfStringHorizontalAlign)99, nothing is reported today; the new warning reads "HorizontalAlign of a Bates number appearance was set to 99, which PdfStringHorizontalAlign does not define." Assigning a defined member stays silent.

The check is Enum.IsDefined on the value's own type, so one method serves both enumerations. It costs a boxing and a lookup for each assignment, which is negligible for an object that is set up once and then used for drawing. One point still has to be checked: if either enumeration were marked as flags, a legitimate combination would count as undefined and draw a false warning. An alignment along one axis is probably a plain list of choices, so I do not expect that. Trace calls also depend on the TRACE symbol being defined when the library is built; without it the warning disappears and the setters behave as they do now.

I do not trace the null assignments as well. The exception already reaches the caller, and logging it at the throw site would only report the same fault twice. The class comment gains a short remark on both behaviours, since somebody puzzled by a warning in the output will probably look there first.

Tests should set each of Font, Brush and Location to null and assert that ParamName is still "value" and that the message contains the property's name. For Location this presumes that the point type is a reference type. For the alignments, a test can attach a listener, assign an undefined value, and check that the getter returns that value and that one warning with the property name and the number arrived. A companion case with a defined member should show that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
@@ -6,6 +7,11 @@
    /// <summary>
    /// Provides properties to represent the appearance of a Bates number.
    /// </summary>
+   /// <remarks>
+   /// Setting an object-valued property to null throws an exception whose message names the property.
+   /// Setting an alignment to a value that its enumeration does not define is allowed, but writes a
+   /// warning to the trace listeners of the application.
+   /// </remarks>
    public class PdfBatesNumberAppearance
    {
       /// <summary>
@@ -44,7 +50,7 @@
          {
             if (value == null)
             {
-               throw new ArgumentNullException("value");
+               throw CreateNullValueException("Font");
             }
 
             font = value;
@@ -69,7 +75,7 @@
          {
             if (value == null)
             {
-               throw new ArgumentNullException("value");
+               throw CreateNullValueException("Brush");
             }
 
             brush = value;
@@ -95,7 +101,7 @@
             // The null check matters only if the point type is a reference type.
             if (value == null)
             {
-               throw new ArgumentNullException("value");
+               throw CreateNullValueException("Location");
             }
 
             location = value;
@@ -116,6 +122,7 @@
          set
          {
             horizontalAlign = value;
+            TraceUndefinedAlignment("HorizontalAlign", value);
          }
       }
 
@@ -132,7 +139,46 @@
          set
          {
             verticalAlign = value;
+            TraceUndefinedAlignment("VerticalAlign", value);
          }
+      }
+
+      /// <summary>
+      /// Creates the exception for an object-valued property that is set to null.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that was set.</param>
+      /// <returns>The exception to throw from the setter.</returns>
+      private static ArgumentNullException CreateNullValueException(string propertyName)
+      {
+         // The parameter of every setter is called "value", so only the message can tell the
+         // properties apart.
+         return new ArgumentNullException(
+            "value",
+            "The " + propertyName + " of a Bates number appearance cannot be null.");
+      }
+
+      /// <summary>
+      /// Writes a trace warning if an alignment was set to a value that its enumeration does not
+      /// define.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that was set.</param>
+      /// <param name="alignment">The value that the property was set to.</param>
+      private static void TraceUndefinedAlignment(string propertyName, Enum alignment)
+      {
+         Type alignmentType = alignment.GetType();
+
+         if (Enum.IsDefined(alignmentType, alignment))
+         {
+            return;
+         }
+
+         // The value is kept as it is. The warning only helps to trace a misplaced number back to
+         // the assignment that caused it.
+         Trace.TraceWarning(
+            "{0} of a Bates number appearance was set to {1}, which {2} does not define.",
+            propertyName,
+            alignment,
+            alignmentType.Name);
       }
    }
 }
